The backup wave at the end of mission two is written out one ped at a time. Each of the ten backup enemies has its own creation line, weapon line, relationship-group line, blip line, fight line and delete line. Moving a spawn point, changing a heading or swapping the weapon pattern means finding and editing the same ped in several places, and a slip in one copy is easy to miss. I want each backup ped described once, by where it stands and which way it faces, with the rest of the wave handling following from that. What the player sees must stay exactly the same.

The handler that moves mission two from the first wave to the backup wave does one job several times over. After the fade-out and the two helicopters, it creates Enemy69 through Enemy78 from the same model value. It gives each one a weapon, puts each one in EnemyRelationShipGroup and adds a blip to each. After the fade-in it gives each one the same FightAgainst task. Later, the second group check deletes the same ten peds one line at a time. Every step is a block of ten nearly identical statements. Only the position, the heading and the choice between SMG and bullpup shotgun differ from one ped to the next.

That is the real weakness. The only per-ped data is a coordinate, a heading and a weapon, and even the weapon follows a fixed pattern. Yet that data sits inside about sixty lines of repeated calls. If I want to move one ped, I have to find its CreatePed line among nine look-alikes. If I want to change the weapon mix, I edit ten Give calls. If I add or remove a ped, I touch every block and can easily leave one step out.

I plan to pull the data into two parallel tables near the top of the class. The first is a static readonly array of ten Vector3 spawn points. The second is a static readonly array of ten headings, both in the order Enemy69 to Enemy78. I copy the literals exactly as they stand today, including odd forms such as 0.0053500210f and -1.950622f, so every ped lands exactly where it does now.

Next comes a small spawning helper that takes a slot number. It creates the ped from the shared model value at that slot's position and heading. It gives the ped the SMG when the slot is even and the bullpup shotgun when it is odd, always with an ammo count of 1 and both flags true, as the current calls do. It then puts the ped in EnemyRelationShipGroup, adds its blip and returns the ped. In the handler, the ten creation lines and the three blocks after them become ten assignments, Enemy69 = SpawnM2BackupEnemy(0) through Enemy78 = SpawnM2BackupEnemy(9).

I keep ten separate assignments instead of a loop because Enemy69 through Enemy78 are named fields. The per-enemy handlers for Enemie34 to Enemie43 read them directly, and the second group check reads them too. C# has no plain way to loop over ten distinctly named fields, and reflection would be far worse than ten short lines.

For the steps that act on the whole wave, I add a read-only property that returns a fresh array of the ten fields in spawn order. The fight tasks after the fade-in then become one foreach over that property. The ten Delete calls in the second group check become another foreach.

I considered storing the wave in an array field set at spawn time. That would create a second source of truth next to the named fields. If anything else ever reassigned one of the fields, the array would silently disagree with it. Building the array from the fields on every read costs nothing here, because it happens only once at spawn and once at cleanup.

I also looked at the long && chain in the second group check. It could be expressed over the same list, but it already behaves correctly. Each Exists test still guards its IsDead test. I leave it alone, so this change stays about spawning, fighting and cleaning up the wave. The first wave is also out of scope. Its peds are probably spawned outside this handler, and only its deletion lives here.

Here are two slots checked against the current lines. Slot 0 gives Enemy69 at (-3163.295, 1585.157, 3.494678) with heading 0.206412. Since 0 % 2 is 0, it gets the SMG, which matches the current Enemy69 lines. Slot 3 gives Enemy72 at (-3162.056, 1584.887, 3.494679) with heading -1.950622. Since 3 % 2 is 1, it gets the bullpup shotgun, again matching today's Enemy72.Weapons.Give line. The existing comment says 69, 71, 73, 75 and 77 carry the SMG. Those are slots 0, 2, 4, 6 and 8, so the even-slot rule reproduces the pattern exactly.

One thing does shift: the order of the native calls. Today all ten peds are created first, then all ten are armed, then all ten are grouped, then all ten are blipped. Afterwards each ped is fully set up before the next one is created. The whole spawn still sits between the fade-out with its 2000 ms wait and the 1000 ms wait before the fade-in. The player sees nothing of it. Each ped ends up armed, grouped and blipped before any fight task is given, and the fight tasks still come only after Game.FadeScreenIn. The relationship comment that says the group is set before the fight tasks stays true.

The comments need care. The weapon-alternation comment and the note about the Enemie34 to Enemie43 handlers removing these blips move into the spawning code, where they still apply. The comment about fight tasks following the fade-in stays above the new loop. The comments for the ped creation, relationship and blip blocks collapse into one short comment above the ten assignments, since those blocks no longer exist separately.

The two tables have to stay the same length. If someone adds a position without a heading, SpawnM2BackupEnemy throws an index error at the moment the wave spawns. I note in the heading table's summary that it follows the position order, so the pairing is obvious. The property returns the peds in the same slot order, so the fight and delete loops cover exactly the ten peds the assignments created.

During cleanup in the second group check, the condition has just confirmed that every one of the ten exists and is dead. Calling Delete through the loop is therefore exactly as safe as the ten explicit calls were. The helicopters, the pass message, the mission-three blip and the flag handling around it are untouched.

A check of this change should confirm a few things. Each of the ten slots spawns at the same coordinate and heading the old literals gave, and the weapons alternate SMG then bullpup shotgun starting at Enemy69. All ten peds carry blips and belong to EnemyRelationShipGroup before the fade-in, and all ten attack the player after it. Killing the wave still removes every blip through the per-enemy handlers, deletes all ten bodies and shows the pass message exactly once.

@@ -21,6 +21,34 @@
     public partial class SectorXMissions : Script
     {
         /// <summary>
+        /// Spawn points of the mission-two backup wave, one entry per ped from Enemy69 to
+        /// Enemy78. They stand near the two helicopters that arrive with the wave.
+        /// </summary>
+        private static readonly Vector3[] M2BackupSpawnPositions = new Vector3[]
+        {
+            new Vector3(-3163.295f, 1585.157f, 3.494678f),
+            new Vector3(-3165.427f, 1587.826f, 3.494679f),
+            new Vector3(-3164.411f, 1587.351f, 3.514442f),
+            new Vector3(-3162.056f, 1584.887f, 3.494679f),
+            new Vector3(-3175.169f, 1591.826f, 3.49468f),
+            new Vector3(-3176.759f, 1589.682f, 3.494678f),
+            new Vector3(-3179.06f, 1588.356f, 3.494678f),
+            new Vector3(-3181.008f, 1587.943f, 3.494678f),
+            new Vector3(-3176.597f, 1592.833f, 3.49468f),
+            new Vector3(-3166.248f, 1586.464f, 3.494678f)
+        };
+
+        /// <summary>
+        /// Headings of the backup wave, in the same order as M2BackupSpawnPositions; both
+        /// tables must keep the same length.
+        /// </summary>
+        private static readonly float[] M2BackupSpawnHeadings = new float[]
+        {
+            0.206412f, 0.009322696f, 0.002208593f, -1.950622f, 0.0053500210f,
+            0.1521840f, 0.1421241f, 0.1943236f, 0.01380209f, 0.01964760f
+        };
+
+        /// <summary>
         /// One-shot blip cleanup for Enemy50: the number in the method name plus 35 gives the ped
         /// index, so 15 maps to 50 and 33 maps to 68. Every EnemieNDeadCheck below follows the same
         /// steps: it waits until its ped exists and is dead, removes that ped's blip once and sets
@@ -310,6 +338,31 @@
                     InitializedM2Enemie33DeadCheck = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// The ten backup peds, Enemy69 through Enemy78, in spawn order. The array is built from
+        /// the fields on every read, so it always matches them.
+        /// </summary>
+        private Ped[] M2BackupWave
+        {
+            get { return new Ped[] { Enemy69, Enemy70, Enemy71, Enemy72, Enemy73, Enemy74, Enemy75, Enemy76, Enemy77, Enemy78 }; }
+        }
+
+        /// <summary>
+        /// Creates the backup ped for one slot of the spawn tables. The weapons alternate: even
+        /// slots (Enemy69, 71, 73, 75 and 77) get the SMG and odd slots get the bullpup shotgun,
+        /// each with an ammo count of 1 and both flags true. The ped is put in
+        /// EnemyRelationShipGroup and given the blip that its Enemie34 to Enemie43 handler later
+        /// removes when it dies.
+        /// </summary>
+        private Ped SpawnM2BackupEnemy(int slot)
+        {
+            Ped enemy = World.CreatePed(2047212121, M2BackupSpawnPositions[slot], M2BackupSpawnHeadings[slot]);
+            enemy.Weapons.Give(slot % 2 == 0 ? WeaponHash.SMG : WeaponHash.BullpupShotgun, 1, true, true);
+            Function.Call(Hash.SET_PED_RELATIONSHIP_GROUP_HASH, enemy, EnemyRelationShipGroup);
+            enemy.AddBlip();
+            return enemy;
         }
 
         /// <summary>
@@ -366,71 +419,29 @@
                 // apart, each with its own heading.
                 Heli1 = World.CreateVehicle(744705981, new GTA.Math.Vector3(-3180.897f, 1592.653f, 3.206626f), -114.6724f);
                 Heli2 = World.CreateVehicle(744705981, new GTA.Math.Vector3(-3161.553f, 1589.671f, 3.208923f), 72.4384f);
-                // All ten second-wave peds use one model value and stand near the two vehicles
-                // just created; the last argument of each call is the heading.
-                Enemy69 = World.CreatePed(2047212121, new GTA.Math.Vector3(-3163.295f, 1585.157f, 3.494678f), 0.206412f);
-                Enemy70 = World.CreatePed(2047212121, new GTA.Math.Vector3(-3165.427f, 1587.826f, 3.494679f), 0.009322696f);
-                Enemy71 = World.CreatePed(2047212121, new GTA.Math.Vector3(-3164.411f, 1587.351f, 3.514442f), 0.002208593f);
-                Enemy72 = World.CreatePed(2047212121, new GTA.Math.Vector3(-3162.056f, 1584.887f, 3.494679f), -1.950622f);
-                Enemy73 = World.CreatePed(2047212121, new GTA.Math.Vector3(-3175.169f, 1591.826f, 3.49468f), 0.0053500210f);
-                Enemy74 = World.CreatePed(2047212121, new GTA.Math.Vector3(-3176.759f, 1589.682f, 3.494678f), 0.1521840f);
-                Enemy75 = World.CreatePed(2047212121, new GTA.Math.Vector3(-3179.06f, 1588.356f, 3.494678f), 0.1421241f);
-                Enemy76 = World.CreatePed(2047212121, new GTA.Math.Vector3(-3181.008f, 1587.943f, 3.494678f), 0.1943236f);
-                Enemy77 = World.CreatePed(2047212121, new GTA.Math.Vector3(-3176.597f, 1592.833f, 3.49468f), 0.01380209f);
-                Enemy78 = World.CreatePed(2047212121, new GTA.Math.Vector3(-3166.248f, 1586.464f, 3.494678f), 0.01964760f);                
-                // The weapons alternate: peds 69, 71, 73, 75 and 77 get the SMG and 70, 72, 74, 76
-                // and 78 get the bullpup shotgun. Each call passes an ammo count of 1 with both
-                // flags true.
-                Enemy69.Weapons.Give(WeaponHash.SMG, 1, true, true);
-                Enemy70.Weapons.Give(WeaponHash.BullpupShotgun, 1, true, true);
-                Enemy71.Weapons.Give(WeaponHash.SMG, 1, true, true);
-                Enemy72.Weapons.Give(WeaponHash.BullpupShotgun, 1, true, true);
-                Enemy73.Weapons.Give(WeaponHash.SMG, 1, true, true);
-                Enemy74.Weapons.Give(WeaponHash.BullpupShotgun, 1, true, true);
-                Enemy75.Weapons.Give(WeaponHash.SMG, 1, true, true);
-                Enemy76.Weapons.Give(WeaponHash.BullpupShotgun, 1, true, true);
-                Enemy77.Weapons.Give(WeaponHash.SMG, 1, true, true);
-                Enemy78.Weapons.Give(WeaponHash.BullpupShotgun, 1, true, true);
-                // Putting each ped into EnemyRelationShipGroup decides how it treats the player
-                // and other peds; the group is set before the fight tasks are given.
-                Function.Call(Hash.SET_PED_RELATIONSHIP_GROUP_HASH, Enemy69, EnemyRelationShipGroup);
-                Function.Call(Hash.SET_PED_RELATIONSHIP_GROUP_HASH, Enemy70, EnemyRelationShipGroup);
-                Function.Call(Hash.SET_PED_RELATIONSHIP_GROUP_HASH, Enemy71, EnemyRelationShipGroup);
-                Function.Call(Hash.SET_PED_RELATIONSHIP_GROUP_HASH, Enemy72, EnemyRelationShipGroup);
-                Function.Call(Hash.SET_PED_RELATIONSHIP_GROUP_HASH, Enemy73, EnemyRelationShipGroup);
-                Function.Call(Hash.SET_PED_RELATIONSHIP_GROUP_HASH, Enemy74, EnemyRelationShipGroup);
-                Function.Call(Hash.SET_PED_RELATIONSHIP_GROUP_HASH, Enemy75, EnemyRelationShipGroup);
-                Function.Call(Hash.SET_PED_RELATIONSHIP_GROUP_HASH, Enemy76, EnemyRelationShipGroup);
-                Function.Call(Hash.SET_PED_RELATIONSHIP_GROUP_HASH, Enemy77, EnemyRelationShipGroup);
-                Function.Call(Hash.SET_PED_RELATIONSHIP_GROUP_HASH, Enemy78, EnemyRelationShipGroup);
-                // These blips are the ones the Enemie34 to Enemie43 handlers later remove when
-                // each ped dies.
-                Enemy69.AddBlip();
-                Enemy70.AddBlip();
-                Enemy71.AddBlip();
-                Enemy72.AddBlip();
-                Enemy73.AddBlip();
-                Enemy74.AddBlip();
-                Enemy75.AddBlip();
-                Enemy76.AddBlip();
-                Enemy77.AddBlip();
-                Enemy78.AddBlip();
+                // All ten second-wave peds come from the backup spawn tables and stand near the
+                // two vehicles just created. Each one is armed, put in EnemyRelationShipGroup and
+                // blipped as it spawns, so the group is set before the fight tasks are given.
+                Enemy69 = SpawnM2BackupEnemy(0);
+                Enemy70 = SpawnM2BackupEnemy(1);
+                Enemy71 = SpawnM2BackupEnemy(2);
+                Enemy72 = SpawnM2BackupEnemy(3);
+                Enemy73 = SpawnM2BackupEnemy(4);
+                Enemy74 = SpawnM2BackupEnemy(5);
+                Enemy75 = SpawnM2BackupEnemy(6);
+                Enemy76 = SpawnM2BackupEnemy(7);
+                Enemy77 = SpawnM2BackupEnemy(8);
+                Enemy78 = SpawnM2BackupEnemy(9);
                 // The second wave stays hidden for a further second before the screen fades back
                 // in.
                 Script.Wait(1000);
                 Game.FadeScreenIn(100);
                 // The fight tasks are given after the fade-in, so the attack begins once the
                 // player can see again.
-                Enemy69.Task.FightAgainst(Game.Player.Character);
-                Enemy70.Task.FightAgainst(Game.Player.Character);
-                Enemy71.Task.FightAgainst(Game.Player.Character);
-                Enemy72.Task.FightAgainst(Game.Player.Character);
-                Enemy73.Task.FightAgainst(Game.Player.Character);
-                Enemy74.Task.FightAgainst(Game.Player.Character);
-                Enemy75.Task.FightAgainst(Game.Player.Character);
-                Enemy76.Task.FightAgainst(Game.Player.Character);
-                Enemy77.Task.FightAgainst(Game.Player.Character);
-                Enemy78.Task.FightAgainst(Game.Player.Character);
+                foreach (Ped enemy in M2BackupWave)
+                {
+                    enemy.Task.FightAgainst(Game.Player.Character);
+                }
                 // The subtitle stays on screen for 8000 ms.
                 UI.ShowSubtitle("Terrorist backup has arrived, kill them.", 8000);               
                 // Arms the ten blip-cleanup handlers for Enemy69 to Enemy78 only now that those
@@ -615,16 +626,10 @@
                 // GRSCORE3 is stopped before CompletedSound starts, so the two tracks do not
                 // overlap.
                 GRSCORE3.controls.stop();
-                Enemy69.Delete();
-                Enemy70.Delete();
-                Enemy71.Delete();
-                Enemy72.Delete();
-                Enemy73.Delete();
-                Enemy74.Delete();
-                Enemy75.Delete();
-                Enemy76.Delete();
-                Enemy77.Delete();
-                Enemy78.Delete();
+                foreach (Ped enemy in M2BackupWave)
+                {
+                    enemy.Delete();
+                }
                 // The dead peds are deleted, but the helicopters are only released, so the game
                 // can remove them in its own time.
                 Heli1.MarkAsNoLongerNeeded();
